On an open path, anything that travels past the end freezes there for good, because progress is capped at the last point. Patrol-style movement therefore needs a closed loop or extra code elsewhere. Designers should be able to choose, per path in the inspector, whether travel stops at the end, turns back and forth, or starts over. Existing paths must keep stopping, and looped paths must behave as they do now.

Progress is the travelled distance divided by the total path length, so it grows past 1 as soon as something has covered more than the whole path. The loop branch handles that by wrapping into the 0 to 1 range, negatives included. The open branch has only one answer: Mathf.Clamp01. Once the end is reached, every later time gives 1, and the mover stays put. That is a sensible default, but it is the only behaviour an open path can have, and nothing among the path settings lets a designer ask for another.

The natural place for the choice is that else branch, since it is where an over-long distance is turned into a final progress value. I considered folding the time before it comes in, but that would need the path length and speed again to find the turning point, duplicating the division just above. A plain ping-pong bool would also work, but starting over is an equally obvious wish for an open path, and two bools could contradict each other. One three-way setting beside the path itself keeps the states exclusive, and it belongs there because it describes the path rather than a particular mover.

Take a path of length 10 and a travelled distance of 12.5, so progress is 1.25. Today the open branch returns 1. With the new setting left at stop it still returns 1; going back and forth gives 0.75, a quarter of the way back; starting over gives 0.25. For a progress of -0.25, stop gives 0 as now, back and forth gives 0.25, and starting over gives 0.75, which is also what the loop branch yields for that input. Mathf.PingPong and Mathf.Repeat both cope with negatives, so no extra correction is needed.

The boundaries deserve attention. At exactly 1, back and forth still returns 1, so the end point is actually reached, and at 2 it is back at 0. Starting over returns 0 at exactly 1, so the mover jumps to the start at that moment; on an open path that jump is visible and is what the mode means. Stop has to be the zero value of the enum and the field's initial value, so that paths already saved in scenes keep their behaviour. It also sits in the default case, so an unexpected stored number falls back to clamping.

The boss chase and the run-and-stroke skill query positions by speed and time, so they probably pick up whatever mode their path is given; with the default they get the same values as before. Whether either one relies on holding at the end should be checked before a designer switches the mode on a path they use. If a custom inspector draws this component field by field, it would probably need to show the new setting too. A test should pin progress at 1.25, -0.25, 1 and 2 for each mode, and confirm that a looped path ignores the setting.

@@ -6,8 +6,21 @@
 /// </summary>
 public class WeightedBezierPathBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// 열린 경로(루프가 아닌 경로)의 끝을 지나쳤을 때의 동작.
+    /// 씬에 정수로 저장되므로 기존 값의 순서를 바꾸지 말 것
+    /// </summary>
+    private enum OpenPathEndMode
+    {
+        Stop = 0,       // 끝점에서 정지
+        PingPong = 1,   // 끝점에서 되돌아오며 왕복
+        Restart = 2     // 시작점부터 다시 이동
+    }
+
     [Header("Path Settings")]
     [SerializeField] private WeightedBezierPath _path = new WeightedBezierPath();
+    [Tooltip("열린 경로의 끝에 도달했을 때의 동작 (루프 경로에는 적용되지 않음)")]
+    [SerializeField] private OpenPathEndMode _openPathEndMode = OpenPathEndMode.Stop;
     
     [Header("Movement Visualization")]
     [SerializeField] private float _movementSpeed = 5f;
@@ -55,7 +68,7 @@
         // 진행률 계산 (이동 거리 / 전체 경로 길이)
         float progress = distanceTraveled / totalPathLength;
         
-        // 루프인 경우 0~1 범위로 래핑
+        // 루프인 경우 0~1 범위로 래핑, 열린 경로는 끝 동작 설정에 따라 처리
         if (_path.IsLoop)
         {
             progress = progress % 1f;
@@ -63,7 +76,18 @@
         }
         else
         {
-            progress = Mathf.Clamp01(progress);
+            switch (_openPathEndMode)
+            {
+                case OpenPathEndMode.PingPong:
+                    progress = Mathf.PingPong(progress, 1f);
+                    break;
+                case OpenPathEndMode.Restart:
+                    progress = Mathf.Repeat(progress, 1f);
+                    break;
+                default:
+                    progress = Mathf.Clamp01(progress);
+                    break;
+            }
         }
         
         return progress;
